The check that decides whether freshly loaded service packages differ from those on screen is too elaborate. It needs a whole comparer type, whose hash code does not even agree with its equality, just to match Ids. Simplify it while keeping exactly when the list is replaced.

After a load, the page casts the current ItemsSource to an array and calls SequenceEqual with an ItemComparer. That comparer's Equals only tests x.Id == y.Id. The interface also forces a GetHashCode, which returns obj.GetHashCode(). Unless the model hashes by Id, which it probably does not, two objects with the same Id are equal but hash differently. SequenceEqual never asks for a hash, so nothing breaks today, but the type would misbehave if someone used it for Distinct or a set.

Correcting the hash would leave a nested class serving one call. The question is simply whether two Id sequences match, so I project both sides to their Ids and let SequenceEqual use default equality. System.Linq already supplies everything needed. The array copy can go too, since the projected sequence is walked only once. The comparer is private, so ServicePackagesPage and TrainerServicePackagesPage, which derive from this page and override UpdateView and PrepareRequest, cannot depend on it. The System.Collections.Generic import appears to exist only for IEqualityComparer, so it goes as well; a build confirms that.

With [3, 5] shown and [3, 5] received, the present code finds each pair equal and returns, keeping the source; the new code compares 3 with 3 and 5 with 5 and returns too. With [5, 3] received, both fail on the first pair and assign the new packages. With [3, 5, 7], both see the lengths differ and assign.

On a first load ItemsSource is null, so the null-conditional chain gives null and the assignment goes ahead, as now. Id is probably a plain integer, for which default equality and == agree; that is worth checking on the model. A test should pin down that equal Ids in the same order keep the existing source instance even when the other fields differ, and that a reordered, longer or shorter result replaces it, as does any result when no source is set.

@@ -6,7 +6,6 @@
  * shown. UpdateView takes the title from the current category, and OnAppearing re-runs it on later
  * visits.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Platform.Ioc;
@@ -86,25 +85,11 @@
 
 			// Items are compared in order by Id only: shown [3, 5] against received [3, 5] keeps
 			// the existing source, while [5, 3] or [3, 5, 7] replaces it.
-			var currentItems = ListView.ItemsSource?.Cast<Api.Models.Serialize.ServicePackage.Index>().ToArray();
-			if (currentItems != null && currentItems.SequenceEqual(response.ServicePackages, new ItemComparer()))
+			var currentIds = ListView.ItemsSource?.Cast<Api.Models.Serialize.ServicePackage.Index>().Select(package => package.Id);
+			if (currentIds != null && currentIds.SequenceEqual(response.ServicePackages.Select(package => package.Id)))
 				return;
 
-
 			ListView.ItemsSource = response.ServicePackages;
-		}
-
-		private class ItemComparer : IEqualityComparer<Api.Models.Serialize.ServicePackage.Index>
-		{
-			public bool Equals(Api.Models.Serialize.ServicePackage.Index x, Api.Models.Serialize.ServicePackage.Index y)
-			{
-				return x.Id == y.Id;
-			}
-
-			public int GetHashCode(Api.Models.Serialize.ServicePackage.Index obj)
-			{
-				return obj.GetHashCode();
-			}
 		}
 
 		/// <summary>
